Hole points picked from 3D geometry often project onto the same spot of the bolt plane. Today the bolt group then gets two holes in one position, and if the first two points coincide, Use XY has no direction to build its X axis from.

Please add an opt-in setting on the component itself, off by default and remembered with the document, that treats holes closer than the document tolerance as one, takes the X direction from the first point that really differs, and says how many holes were merged. Inputs, outputs and results with the setting off must stay as they are.

The component projects every valid hole point onto the plane with ClosestParameter and adds the scaled pair to p2d. Nothing compares a new pair with those already in the list. Two points that differ only along the plane normal, such as the top and bottom of the same hole, therefore become two identical entries, and both go into the bolt group.

The same kind of input hurts the frame as well. With Use XY true and more than one point, the origin moves to the projection of pts[0] and v1 is the projection of pts[1] minus that origin. If the two projections coincide, v1 is the zero vector. Unitize cannot give it a length, its return value is not looked at, and the cross product with the Z axis is zero too. The plane then carries two zero axes, and every hole offset is measured against them.

These are one problem seen twice: the code has no notion of two points being the same hole. If I only cleaned up p2d at the end, the offsets would already have been computed in a degenerate frame. If I only fixed the axis, the doubled holes would remain. So one setting should govern both, using the same tolerance, and the X direction should come from the first point whose projection lies farther than that tolerance from the origin.

It has to be opt-in. Someone may be passing coincident points today and relying on the number of holes that comes out, and a definition that already works should not change its bolts on opening. With the setting off, the index used for the X direction is still 1 and every projected point is still added, so the arithmetic is the present one.

The obvious home for an option here would be another input next to Use XY. I decide against it. This is a hidden component, so it probably lives on mainly in saved definitions, and its parameter list is part of what those definitions store. A context menu item leaves the parameters alone, and the Windows Forms namespace it needs is already imported. The cost is that the value cannot be driven by a wire, which seems acceptable for something chosen once per component.

A menu choice must survive saving, so it goes through Write and Read. I write the value only when it is on, which means a component nobody touches adds nothing to its saved data. On reading, a missing value means off. That also covers undo: the state recorded before the item is switched on has no value, and reading it back turns the setting off again. A short caption under the component shows when the setting is active, because otherwise two visually identical components could behave differently. The property skips the assignment when nothing changes, so the caption is not touched on components that stay off.

For the tolerance I take the document's own through DocumentTolerance, rather than inventing a number. It is a length in the units of the incoming points, while p2d holds values already multiplied by scalef. The comparison between holes must therefore use the tolerance times scalef, whereas the search for the X direction works on unscaled projections and uses it directly. Mixing those up would make the two decisions disagree whenever the scale is not 1.

Take World XY, Use XY true, a scale of 1 and a tolerance of 0.01, with points (0,0,0), (10,0,0) and (10,0,3). At present the X axis is +X and the holes are (0,0), (10,0) and (10,0). With the setting on, the frame is the same, the third pair is at distance 0 from the second, and the group gets (0,0) and (10,0) with a remark that one hole was merged. With it off, the three entries remain.

Now put the duplicate first: (0,0,0), (0,0,5), (10,0,0). At present v1 is (0,0,0) and both in-plane axes end up zero. With the setting on, the second point is passed over, the third gives v1 as (1,0,0) after unitizing, Y becomes +Y, and the holes are (0,0) and (10,0), again with one merged. If every point falls on the same spot, no direction exists; the origin still moves to the first point, but the axes of the supplied plane are kept, and a single hole comes out at (0,0).

Some details need care. Each candidate is compared with the holes already kept, so the first of a cluster wins and the order of the remaining holes is preserved. A chain of points each slightly within tolerance of the next does not collapse entirely, since only kept holes count. The search for a direction skips null or invalid points, matching the check the hole loop already makes. With Use XY false, merging still applies to the holes and the plane is left as given.

The test project already creates this component with its parameterless constructor and adds it to a document, and that keeps working because the constructor is unchanged. Tests should pin both examples with the setting on and off, the all-coincident case, and a scale other than 1 with a pair just inside and just outside the tolerance. A write and read round trip should keep the setting on, and data without the value should load as off.

@@ -4,6 +4,8 @@
  * points are given, the plane is reoriented from the points first. Hole positions become 2D plane
  * parameters scaled into model units, and the plane origin is moved with mXformFromCAD. Together
  * these give the same model-space frame the other bolt components produce.
+ * The menu item "Merge Coincident Holes" (off by default) keeps one hole where several points
+ * project to the same spot, and ignores such repeats when the plane is reoriented.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Rhino;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using ZenviNia.Structure;
 using ZenviNia.Structure.TEKLA;
 using ZenviNia.SolviFen;
@@ -35,6 +38,19 @@
         }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
+        private bool mMergeHoles = false;
+        // When true, holes closer than the document tolerance in the bolt plane become one hole.
+        public bool MergeHoles
+        {
+            get { return mMergeHoles; }
+            set
+            {
+                if (mMergeHoles == value) return;
+                mMergeHoles = value;
+                Message = value ? "Merge Holes" : null;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Plane to Rotate about  ( Z-plane = normal axis, X-axis = first hole)", GH_ParamAccess.item);
@@ -49,6 +65,41 @@
             pManager.AddBooleanParameter("Use XY", "UXY", "If true then bolt locations based on Structural Plane and X-Axis, otherwise calculated", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.Register_GeometryParam("Bolt", "Bolt", "Bolt"); }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Merge Coincident Holes", MergeHolesClicked, true, mMergeHoles);
+        }
+        private void MergeHolesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Merge Coincident Holes");
+            MergeHoles = !mMergeHoles;
+            ExpireSolution(true);
+        }
+
+        // Stored only when on, so a missing value reads as off.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mMergeHoles) writer.SetBoolean("MergeHoles", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool merge = false;
+            reader.TryGetBoolean("MergeHoles", ref merge);
+            MergeHoles = merge;
+            return base.Read(reader);
+        }
+
+        // Index of the first point projecting farther than tol from the plane origin, or -1.
+        private static int FirstDistinctPoint(Plane p, List<GH_Point> pts, double tol)
+        {
+            for (int i = 1; i < pts.Count; i++)
+                if (pts[i] != null && pts[i].IsValid && p.ClosestPoint(pts[i].Value).DistanceTo(p.Origin) > tol)
+                    return i;
+            return -1;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -73,14 +124,22 @@
             // The origin moves to the first point's projection and X points toward the second
             // point's projection. Y is Z cross X, keeping the frame right-handed. For points
             // (0,0,0) and (10,0,0) on World XY, the origin stays at zero and X stays +X.
+            // When merging holes, X points toward the first point distinct from the origin
+            // instead; if there is none, the axes of the given plane are kept.
+            double tol = DocumentTolerance();
+            int merged = 0;
             if (bXY.Value && pts.Count > 1)
             {
                 p.Origin = p.ClosestPoint(pts[0].Value);
-                Vector3d v1 = p.ClosestPoint(pts[1].Value) - p.Origin;
-                v1.Unitize();
-                Vector3d v2 = Vector3d.CrossProduct(p.ZAxis, v1);
-                p.XAxis = v1;
-                p.YAxis = v2;
+                int ix = mMergeHoles ? FirstDistinctPoint(p, pts, tol) : 1;
+                if (ix > 0)
+                {
+                    Vector3d v1 = p.ClosestPoint(pts[ix].Value) - p.Origin;
+                    v1.Unitize();
+                    Vector3d v2 = Vector3d.CrossProduct(p.ZAxis, v1);
+                    p.XAxis = v1;
+                    p.YAxis = v2;
+                }
             }
             double scalef = SolviFen.SolviFen.mScaleFromCAD;
             List<Point2d> p2d = new List<Point2d>(pts.Count);
@@ -89,10 +148,19 @@
                 {
                     double s, t; Point3d pt = pts[i].Value;
                     // s and t are offsets along the plane's X and Y axes from its origin. A point
-                    // whose projection fails is dropped, so p2d can be shorter than pts.
+                    // whose projection fails is dropped, and so is a merged one, so p2d can be
+                    // shorter than pts. The tolerance is scaled like the offsets.
                     if (p.ClosestParameter(pt, out s, out t))
-                        p2d.Add(new Point2d(s * scalef, t * scalef));
+                    {
+                        Point2d hole = new Point2d(s * scalef, t * scalef);
+                        if (mMergeHoles && p2d.Any(h => h.DistanceTo(hole) <= tol * scalef))
+                            merged++;
+                        else
+                            p2d.Add(hole);
+                    }
                 }
+            if (merged > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, merged + " coincident hole(s) merged");
 
             // Only the origin goes through mXformFromCAD. The axes are reused as they are, while
             // the hole offsets were scaled separately above.
